A gesture set to open an app can only open the app itself, with no way to pass it anything. A target such as "C:\Program Files\Editor\editor.exe" --new-window fails with a "Couldn't open" toast. A quoted path followed by arguments should start that app with those arguments. Targets that work today, plain or quoted paths, files and web pages, must behave exactly as before.

For a Launch binding, `Run` takes `binding.Target`, trims the whitespace, then trims double quotes from both ends, and hands the result to `Open`. `Open` builds a `ProcessStartInfo` from that one string, so the whole target is always treated as a file name. A bare or fully quoted path works. Anything after the path does not. Take `"C:\Program Files\Editor\editor.exe" --new-window`. Its last character is `w`, so `Trim('"')` removes only the opening quote. `Process.Start` then gets `C:\Program Files\Editor\editor.exe" --new-window` as a file name, throws a `Win32Exception`, and the user sees the "Couldn't open" problem text.

The usual Windows way to write a command is a quoted path followed by its arguments, and this notation already half-works here because quotes are accepted. I'll treat a target that starts with a quote as a quoted path. If a closing quote comes after it, the text between the quotes is the file. Whatever follows the closing quote is trimmed and passed as the arguments. I considered splitting unquoted targets at the first space. That would break `C:\Program Files\...` typed without quotes, which works today. So an unquoted target stays all path, exactly as now.

`Open` gains an optional `arguments` parameter that defaults to empty and goes to the two-string `ProcessStartInfo` constructor. The Url case keeps calling `Open(url)` unchanged. The error text still names only the file through `Actions.ShortTarget`, and I think that reads better in a toast than the full command line. The comment over the Launch case claims "the same trimming ShortTarget applies". That stops being quite true once arguments are split off, so I'll rewrite it to describe the new rule. In C# the locals of all switch sections share one scope, so I need new names. I checked that `target`, `close` and `arguments` are not used elsewhere in `Run`.

Edge cases, checked against the old results:
- `""` gives `close` = 1 and an empty path, so the "no app is chosen" problem appears as before.
- A lone `"`, or an opening quote never closed such as `"C:\x.exe`, finds no closing quote and falls back to `Trim('"')`, giving the old results.
- `"C:\x.exe"` gives the path and empty arguments, the same launch as today.
- `"a" "b"` used to produce the file name `a" "b`. It now gives file `a` with arguments `"b"`, and the inner quotes are kept so the app can parse them.

Tests should pin down the split for a quoted path with arguments. They should also check that a bare path containing spaces still goes through whole, and that an empty pair of quotes still raises the same problem text. Launching a real process is awkward in a unit test, so the empty-target cases are the ones most easily asserted through `Problem`.

@@ -276,14 +276,24 @@
                 Press(hotkey);
                 return true;
             case ActionKind.Launch:
-                // The same trimming ShortTarget applies: a quoted path is the path inside the quotes.
-                var app = binding.Target.Trim().Trim('"');
+                // A quoted path is the path inside the quotes, and anything after the closing quote
+                // goes to the app as its arguments. An unquoted target is all path, since a path may
+                // hold spaces.
+                var target = binding.Target.Trim();
+                int close = target.StartsWith('"') ? target.IndexOf('"', 1) : -1;
+                string app, arguments = "";
+                if (close > 0)
+                {
+                    app = target[1..close];
+                    arguments = target[(close + 1)..].Trim();
+                }
+                else app = target.Trim('"');
                 if (app.Length == 0)
                 {
                     Problem?.Invoke("A gesture is set to open an app, but no app is chosen.");
                     return false;
                 }
-                return Open(app);
+                return Open(app, arguments);
             case ActionKind.Url:
                 if (Actions.NormaliseUrl(binding.Target) is not { } url)
                 {
@@ -298,12 +308,12 @@
         }
     }
 
-    /// <summary>Opens an app, file or page the way the shell would.</summary>
-    private bool Open(string target)
+    /// <summary>Opens an app, file or page the way the shell would, an app with its arguments if any.</summary>
+    private bool Open(string target, string arguments = "")
     {
         try
         {
-            using var process = Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            using var process = Process.Start(new ProcessStartInfo(target, arguments) { UseShellExecute = true });
             return true;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
